The height differences derived from slope observations depend on a refraction coefficient that the user has to type in, and it starts at 0.13 whatever the conditions on site. When lines have been sighted in both directions, the observations already contain enough information to work the coefficient out, but the project offers no way to get it.

A project should be able to report the coefficient implied by its enabled two-way slope sights. It should ignore sights shorter than 300 m horizontally unless told otherwise, and give no value when no usable pair exists. The project's stored coefficient and the existing slope reduction must stay unchanged.

Each enabled slope is reduced on its own today. The loop in `WithSlopesReduced` turns the corrected distance `hd` and the zenith angle into a horizontal part and a height difference, then adds (1 − k)·D²/(2R) for curvature and refraction. The k in that term is `RefractionK`, a plain property that starts at 0.13. Nothing in the reduction compares a sight from A to B with the sight from B to A, so a wrong k goes straight into both height differences.

Two-way sights reveal k because the curvature term has the same sign in both directions while the true height difference changes sign. If I call the height difference without that term the rise, then the two rises plus (1 − k) times the two curvature terms should add up to zero. Solving for k gives one plus the sum of the rises divided by the sum of D²/(2R) over both sights. No new observation type is needed, since distance, zenith angle, `HI` and `HT` are all in the slope already.

As an example, take two sights of 1000 m at zenith 90, assume the distance correction leaves 1000 m alone, and let `HI` be 1.500 and `HT` 1.566 at both ends. Each rise is −0.066 m. With k at 0.13 the present reduction adds about 0.0683 m to each, so both height differences come out near +0.0023 m. They should cancel, yet they sum to about 4.6 mm. The estimate divides −0.132 by 2,000,000/12,742,000, which is about 0.157, and returns roughly 0.159. If the caller stores that value in `RefractionK`, both height differences become practically zero.

I considered having `WithSlopesReduced` apply the estimate by itself, or averaging the two directions into one height observation. Either would change the adjusted heights of existing projects, and averaging would also change the number of observations. A separate query, `EstimateRefractionK`, leaves the decision with the caller, who can compare the value with the entered one before assigning it. It writes nothing to the project, and it adds no property, so the serialized project keeps its present fields.

With several pairs there is a choice between averaging the individual k values and dividing the summed rises by the summed curvature terms. I prefer the ratio of sums. A plain average would give a 300 m line the same say as a 2 km line, although the curvature effect on the longer one is more than forty times larger. The ratio weights each pair by the size of the effect it measures.

Short lines need their own rule. For a 50 m pair the two curvature terms together are about 0.0004 m, so a 1 mm error in an instrument height moves k by about 2.5. At 300 m the same error moves it by about 0.07, which is still noticeable but tolerable once several pairs are combined. I therefore leave out sights below 300 m of horizontal length by default and expose the limit as an optional parameter. The test is applied to each sight before pairing, so a line whose two lengths fall on either side of the limit is not used.

Pairing goes through `Same`, so names that differ only in case or surrounding spaces still match. Each sight is used at most once: the first remaining sight looks for the first opposite one, and both leave the list. If a line has two forward sights and one back sight, the extra forward sight contributes nothing. Disabled slopes are skipped, as they are in the reduction. If no pair is found, or the curvature sum is not positive, the result is null rather than 0.13, because a default would look like a measured value.

The estimate must use the same distance correction and trigonometry as the reduction, otherwise the returned k would not close the pairs. I move that part into a private helper, `SlopeParts`, which returns `hd`, the sine and the cosine, and I give the Earth radius a named constant. The expression for `Dh` keeps its order of operations and the radius is still 6371000, so the reduced values do not move.

I do not clamp the result. A gross error in a target height can give a k well outside any physical range, and hiding that would remove a useful warning. The user interface will probably want to show the number next to the current setting, but that is a separate step.

Tests should pin down the 1000 m example at about 0.159 when no distance corrections are active, and check that reducing with the returned value makes the two height differences cancel. They should also expect null for one-way sights, for a pair with one sight disabled, and for a 50 m pair under the default limit. The same 50 m pair should give a value when the limit is lowered to 0. A final test should confirm that `RefractionK` and the slope list are unchanged after the call.

@@ -3,7 +3,8 @@
  * of it. WithSlopesReduced deep-copies the project, then splits each enabled slope observation
  * into a horizontal distance and a height difference using PlanAdjust's distance correction and
  * its inverse. Static helpers give an angle sigma from an ISO value and an atmospheric ppm; Find
- * and Same match point names ignoring case and surrounding spaces.
+ * and Same match point names ignoring case and surrounding spaces. EstimateRefractionK derives
+ * the refraction coefficient from slopes observed in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
     public double MZenith { get; set; } = 0;
     /// <summary>
     /// Refraction coefficient k used in WithSlopesReduced's curvature-and-refraction term (1 −
-    /// k)·D²/(2R).
+    /// k)·D²/(2R). EstimateRefractionK gives a value for it when lines are sighted both ways.
     /// </summary>
     public double RefractionK { get; set; } = 0.13;
     public List<AdjPoint> Points { get; set; } = new();
@@ -79,21 +80,17 @@
         var c = Clone();
         foreach (var s in Slopes.Where(s => !s.Off))
         {
-            // The horizontal component is hd·sin z and the vertical one is hd·cos z; at zenith 90
-            // these give sin 1 and cos 0, so the whole distance is horizontal.
-            double z = Angle.ToRad(s.Zenith);
-            double sin = Math.Sin(z), cos = Math.Cos(z);
             // The slope distance is corrected first, and the horizontal part is then passed back
             // through UncorrectDistance, so the stored Dist is that inverse value rather than
             // hd·sin z itself.
-            double hd = PlanAdjust.CorrectDistance(this, s.SD);
+            var (hd, sin, cos) = SlopeParts(s);
             c.Distances.Add(new DistObs { From = s.From, To = s.To, Dist = PlanAdjust.UncorrectDistance(this, hd * sin) });
             // With D = 1000 m and k = 0.13 the last term is 0.87·1e6/12742000 ≈ 0.068 m. Length
             // has a floor of 1e-3 so that a near-vertical sight still gives a nonzero value.
             c.Heights.Add(new HeightObs
             {
                 From = s.From, To = s.To,
-                Dh = hd * cos + s.HI - s.HT + (1 - RefractionK) * hd * sin * hd * sin / (2.0 * 6371000),
+                Dh = hd * cos + s.HI - s.HT + (1 - RefractionK) * hd * sin * hd * sin / (2.0 * EarthRadiusM),
                 Length = HeightWeight == HeightWeight.Distance ? Math.Max(hd * sin / 1000.0, 1e-3) : 1
             });
         }
@@ -102,6 +99,49 @@
         c.Slopes = new List<SlopeObs>();
         c.ThreeD = false;
         return c;
+    }
+
+    private const double EarthRadiusM = 6371000;
+
+    /// <summary>
+    /// Corrected slope distance with the sine and cosine of the zenith angle.
+    /// </summary>
+    private (double Hd, double Sin, double Cos) SlopeParts(SlopeObs s)
+    {
+        // The horizontal component is hd·sin z and the vertical one is hd·cos z; at zenith 90
+        // these give sin 1 and cos 0, so the whole distance is horizontal.
+        double z = Angle.ToRad(s.Zenith);
+        return (PlanAdjust.CorrectDistance(this, s.SD), Math.Sin(z), Math.Cos(z));
+    }
+
+    /// <summary>Hệ số khúc xạ k ước lượng từ các cặp cạnh nghiêng đang bật được đo cả hai chiều (A→B và B→A).
+    /// Bỏ qua cạnh có chiều dài ngang dưới minLengthM (m); trả về null khi không có cặp nào dùng được.
+    /// Hồ sơ không bị thay đổi.</summary>
+    public double? EstimateRefractionK(double minLengthM = 300)
+    {
+        // Rise is the height difference without the curvature-and-refraction term.
+        var sights = new List<(SlopeObs Obs, double Horizontal, double Rise)>();
+        foreach (var s in Slopes.Where(s => !s.Off))
+        {
+            var (hd, sin, cos) = SlopeParts(s);
+            if (hd * sin >= minLengthM) sights.Add((s, hd * sin, hd * cos + s.HI - s.HT));
+        }
+
+        // For the right k, rise + (1 − k)·D²/(2R) cancels over the two directions of a line.
+        // Dividing the sums, not averaging each pair's k, lets the long lines weigh more.
+        double riseSum = 0, curveSum = 0;
+        while (sights.Count > 1)
+        {
+            var fore = sights[0];
+            sights.RemoveAt(0);
+            int i = sights.FindIndex(x => Same(x.Obs.From, fore.Obs.To) && Same(x.Obs.To, fore.Obs.From));
+            if (i < 0) continue;
+            var back = sights[i];
+            sights.RemoveAt(i);
+            riseSum += fore.Rise + back.Rise;
+            curveSum += (fore.Horizontal * fore.Horizontal + back.Horizontal * back.Horizontal) / (2.0 * EarthRadiusM);
+        }
+        return curveSum > 0 ? 1 + riseSum / curveSum : null;
     }
 
     /// <summary>Sigma góc từ dung sai ISO: sigma = sqrt(2)×iso/sqrt(sets), sets = số vòng quan trắc thực tế (0/&lt;1 coi = 1).</summary>
